The effects tests check only the simplest path through each feedback component. Nothing checks that a second hit during a fade starts the flash over and still fades back to the part's own glow. Nothing checks that flashing one body part leaves the others alone. The blood test promises one splatter per half second but never checks that blood splatters again once that time has passed. Fog is never turned back on, and only a single pickup is ever played. Add cases that pin down these behaviours, and share the scene setup that the new cases repeat.

Each test here drives one feedback component through its happy path and stops. The hit flash test flashes a part once, lets it fade, and then flashes a second part once. The emission test fires a single `FlashOnce`. The blood test fires two hits at the same instant. The darkness test switches the controller off once. The resource theory plays one pickup on a fresh `ScreenFXPlayer`. In a fight none of these happen in isolation: parts get hit again while still glowing, several parts glow side by side, blood keeps flowing, and pickups arrive one after another. I want the file to cover those repeats, since that is where state-keeping bugs usually hide.

The biggest gap is in the hit flash. The first test shows the fade is linear and lasts no longer than 0.25 seconds. After `Flash(Color.yellow)` on a green part, 0.1 seconds gives `Color.Lerp(Color.yellow, Color.green, 0.5f)`, and another 0.15 seconds leaves green with the component disabled. It never shows what a second `Flash` does mid-fade. One plausible bug is that `Flash` records the current emission as the colour to return to. Flashed again while half-faded, the part would then settle on a muddy half-faded colour instead of its own glow. The new case flashes yellow, steps 0.1 seconds, flashes white, and checks that the glow is white at once and the component is enabled. After another 0.1 seconds the glow must be `Color.Lerp(Color.white, Color.green, 0.5f)`, which is (0.5, 1, 0.5, 1). After 0.15 more it must be exactly green with the component off. Under the flawed behaviour, the final colour would be the lerp of yellow and green that the part showed when the second hit landed. The `Assert.Equal(Color.green, ...)` catches that directly.

The restart case also pins down timing. The original flash alone would have ended 0.25 seconds after the first hit. At 0.2 seconds after that hit, the new assertion still expects a half-faded colour, so the fade must be measured from the second hit. If the component kept the old start time, it would be close to done there, not halfway.

The second new flash case checks independence. Each `Part` gets its own `Material`, so two parts never share emission state through the material. `HitFlash` could still keep something per class rather than per instance. The case flashes the torso and checks that the head stays green right away and 0.1 seconds later. Over the same time the torso must reach the halfway point between yellow and red. I leave the head's `enabled` flag unchecked, because nothing in the file says what an unflashed `HitFlash` reports before any `Update` has run. Only its glow is something the existing tests already read.

The blood test's name says "once per half second", but its body only checks the "once" part. Two hits at the same instant produce a single `BloodSplatter`. A limiter that never let blood through again would pass that test just as well. I want a case where a hit 0.25 seconds after the first is still held back, and a hit 0.6 seconds after the first, which is 0.35 seconds after the blocked one, produces a second splatter. I space the third hit past the half second from the first splatter. I assume that a blocked attempt does not restart the window. Holding back a splatter should not extend the wait, and a reading of "once per half second" measured from the splatter supports that.

Whether two splatters exist at once depends on the first one still being alive 0.6 seconds in. The existing test runs thirty frames for the splatter to place decals and then needs three more seconds before it is gone, so the splatter is probably meant to live for a good part of that. The new case also runs thirty frames afterwards and checks that every decal lands on the wall. That way the second splatter is checked the same way the first already is.

That blood case needs the same fixture as the existing one: the player scene, the enemy level, the wall on the Wall layer half a unit to the right of the hit point, the decal prefab, the blood data with its `BloodSplatter` effect, the enemy and sword bodies, `SpawnBlood`, and the `ContactPoint`. Copying a dozen lines would let the two drift apart. I move that setup into a helper that returns the wall and hands out the `SpawnBlood` and the contact through out parameters. The wall has to come back because the decals are checked against it with `Assert.Same`. The spawner and contact are what each test fires hits through. A small struct holding all three would also work, but out parameters keep each call site to one readable line and need no new type.

The helper is an instance method, not static like `Part` and `Glow`. It calls `PlayerRig` and `EnemyRig`, which the blood test already uses from instance code and which probably come from `GameTest`. An instance method avoids caring whether they are static. `Engine.Step(1f)` stays in the tests rather than the helper, because the existing comment about the clock belongs with the hits it explains. The existing test keeps every assertion it has: the single splatter across inactive objects, one or two decals all on the wall, and nothing left after three seconds and a frame.

For darkness, the test turns the controller off and sees fog go off, but never turns it back on. A controller that switched fog on only in `Start` would pass today. The room would then stay clear after the darkness object is reactivated, for example on re-entering the dungeon. The new lines reactivate the object, step one frame, and require fog to be on again. That matches the one-step allowance the test already gives when the controller first appears. I keep the existing check that fog goes off with no step in between.

For resource pickups, the theory builds its `ScreenFXPlayer` inline with a local `Fx` function. A sequence case needs the same three named particles, so I lift that construction into a static helper. Its summary takes over the remark that each UIParticle is named after its colour. The theory's final assertion, exactly one played particle whose name matches the InlineData, stays as it is.

The new pickup case plays Health, then Essence, then Health again, and reads back each particle's `PlayCount` by name. Red must show 2, Blue 0 and Yellow 1. That guards against a player that keeps replaying the last effect, or that plays the first effect only once, neither of which a single pickup on a fresh scene can reveal. A small helper finds the one UIParticle with a given name and returns its `PlayCount`. `Single` also checks that the scene holds exactly one particle of that colour.

Nothing outside this file changes. `Part`, `Glow`, the property IDs and every existing test name stay as they are. The new helpers use only what the file already calls: `Host.Build`, `Host.Child`, `Host.Add`, `Host.Set`, `Host.Prefab`, `Object.FindObjectsOfType`, and LINQ through the existing `System.Linq` import, so no new using is needed. Every new case ends with `AssertNoExceptions()`, as the others do, so a component that throws while restarting, reactivating or replaying still fails the run even if the colours come out right.

@@ -43,62 +43,25 @@
         /// </summary>
         private static Color Glow(Component part) => part.GetComponent<Renderer>().GetMaterialColor(Emission);
 
-        [Fact]
-        public void A_hit_flash_lights_the_part_and_fades_back_to_its_own_glow()
-        {
-            HitFlash first = Part("Torso", Color.red);
-            HitFlash second = Part("Head", Color.green);
-            first.Initialize(BaseColor, Emission);
-            first.Flash(Color.yellow);
-            Engine.Run(20);
-            // Twenty frames after the flash it has finished: HitFlash has disabled itself and the
-            // glow is back to red, the colour it had before.
-            Assert.False(first.enabled);
-            Assert.Equal(Color.red, Glow(first));
-
-            // As a body part does on Awake, after another part has flashed.
-            second.Initialize(BaseColor, Emission);
-            second.Flash(Color.yellow);
-            Assert.True(second.enabled);
-            Assert.Equal(Color.yellow, Glow(second));
-            // The fade back is expected to be linear: 0.1 seconds in, the glow is halfway from
-            // yellow to green, and by 0.25 seconds the fade is over and the component is off.
-            Engine.Step(0.1f);
-            Assert.Equal(Color.Lerp(Color.yellow, Color.green, 0.5f), Glow(second));
-            Engine.Step(0.15f);
-            Assert.False(second.enabled);
-            Assert.Equal(Color.green, Glow(second));
-            AssertNoExceptions();
-        }
-
-        [Fact]
-        public void An_emission_flash_once_fades_from_its_end_colour_and_stops()
-        {
-            EmissionLerp lerp = Host.Build("Weapon", go =>
-            {
-                var renderer = go.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = new Material((Shader)null);
-                Host.Add<EmissionLerp>(go, ("emissiveMaterials", new[] { renderer }), ("emissiveMaterialsSkinned", new SkinnedMeshRenderer[0]));
-            }).GetComponent<EmissionLerp>();
-            // With blue as the end colour, FlashOnce is expected to start at blue and fade to
-            // clear.
-            lerp.SetEndColor(Color.blue);
-
-            lerp.FlashOnce();
-            Engine.Step(0.01f);
-            Assert.Equal(Color.blue, Glow(lerp));
-            // At 0.135 seconds the fade is still running; ten further steps of 0.1 seconds must
-            // end it, leaving the emission clear and the component disabled.
-            Engine.Step(0.125f);
-            Assert.True(lerp.enabled);
-            Engine.Run(10, 0.1f);
-            Assert.False(lerp.enabled);
-            Assert.Equal(Color.clear, Glow(lerp));
-            AssertNoExceptions();
-        }
-
-        [Fact]
-        public void Blood_from_a_hit_splatters_decals_on_the_wall_beside_it_once_per_half_second()
+        /// <summary>
+        /// A ScreenFXPlayer whose essence effects are UIParticle children named after their colour;
+        /// those names are what the pickup assertions compare.
+        /// </summary>
+        private static void ScreenFX()
+        {
+            UIParticle Fx(GameObject parent, string name) => Host.Child(parent, name, typeof(UIParticle)).GetComponent<UIParticle>();
+            Host.Build("ScreenFX", go => Host.Add<ScreenFXPlayer>(go,
+                ("redEssenceEffect", Fx(go, "Red")), ("blueEssenceEffect", Fx(go, "Blue")), ("yellowEssenceEffect", Fx(go, "Yellow"))));
+        }
+
+        /// <summary>How many times the one screen particle with the given name has played.</summary>
+        private static int Plays(string name) => Object.FindObjectsOfType<UIParticle>().Single(p => p.name == name).PlayCount;
+
+        /// <summary>
+        /// A level with a wall, blood whose effect splatters decals, and a contact where a sword hits
+        /// an enemy. Returns the wall, which every decal is expected to be projected onto.
+        /// </summary>
+        private GameObject BloodScene(out SpawnBlood spawnBlood, out ContactPoint contact)
         {
             PlayerRig.Scene();
             EnemyRig.Level();
@@ -115,8 +78,107 @@
             Host.Set(blood, "bloodEffects", new[] { Host.Prefab("Blood", go => Host.Add<BloodSplatter>(go, ("bloodSplatter", decal))) });
             GameObject enemy = Host.Build("Enemy", go => { go.AddComponent<Rigidbody>(); go.AddComponent<BoxCollider>(); });
             GameObject sword = Host.Build("Sword", go => { go.transform.position = new Vector3(-1f, 1f, 0f); go.AddComponent<Rigidbody>(); go.AddComponent<BoxCollider>(); });
-            var spawnBlood = new SpawnBlood(blood);
-            var contact = new ContactPoint(new Vector3(0f, 1f, 0f), Vector3.right, enemy.GetComponent<Collider>(), sword.GetComponent<Collider>());
+            spawnBlood = new SpawnBlood(blood);
+            contact = new ContactPoint(new Vector3(0f, 1f, 0f), Vector3.right, enemy.GetComponent<Collider>(), sword.GetComponent<Collider>());
+            return wall;
+        }
+
+        [Fact]
+        public void A_hit_flash_lights_the_part_and_fades_back_to_its_own_glow()
+        {
+            HitFlash first = Part("Torso", Color.red);
+            HitFlash second = Part("Head", Color.green);
+            first.Initialize(BaseColor, Emission);
+            first.Flash(Color.yellow);
+            Engine.Run(20);
+            // Twenty frames after the flash it has finished: HitFlash has disabled itself and the
+            // glow is back to red, the colour it had before.
+            Assert.False(first.enabled);
+            Assert.Equal(Color.red, Glow(first));
+
+            // As a body part does on Awake, after another part has flashed.
+            second.Initialize(BaseColor, Emission);
+            second.Flash(Color.yellow);
+            Assert.True(second.enabled);
+            Assert.Equal(Color.yellow, Glow(second));
+            // The fade back is expected to be linear: 0.1 seconds in, the glow is halfway from
+            // yellow to green, and by 0.25 seconds the fade is over and the component is off.
+            Engine.Step(0.1f);
+            Assert.Equal(Color.Lerp(Color.yellow, Color.green, 0.5f), Glow(second));
+            Engine.Step(0.15f);
+            Assert.False(second.enabled);
+            Assert.Equal(Color.green, Glow(second));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void A_second_hit_mid_fade_restarts_the_flash_and_still_fades_to_the_parts_own_glow()
+        {
+            HitFlash part = Part("Arm", Color.green);
+            part.Initialize(BaseColor, Emission);
+            part.Flash(Color.yellow);
+            Engine.Step(0.1f);
+
+            // The new hit shows its own colour at once, not the half-faded yellow.
+            part.Flash(Color.white);
+            Assert.True(part.enabled);
+            Assert.Equal(Color.white, Glow(part));
+            // The fade is timed from the second hit and ends on green, not on the colour the part
+            // had when that hit landed.
+            Engine.Step(0.1f);
+            Assert.Equal(Color.Lerp(Color.white, Color.green, 0.5f), Glow(part));
+            Engine.Step(0.15f);
+            Assert.False(part.enabled);
+            Assert.Equal(Color.green, Glow(part));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void A_hit_flash_leaves_other_parts_glowing_in_their_own_colour()
+        {
+            HitFlash torso = Part("Torso", Color.red);
+            HitFlash head = Part("Head", Color.green);
+            torso.Initialize(BaseColor, Emission);
+            head.Initialize(BaseColor, Emission);
+
+            torso.Flash(Color.yellow);
+            Assert.Equal(Color.green, Glow(head));
+            Engine.Step(0.1f);
+            Assert.Equal(Color.Lerp(Color.yellow, Color.red, 0.5f), Glow(torso));
+            Assert.Equal(Color.green, Glow(head));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void An_emission_flash_once_fades_from_its_end_colour_and_stops()
+        {
+            EmissionLerp lerp = Host.Build("Weapon", go =>
+            {
+                var renderer = go.AddComponent<MeshRenderer>();
+                renderer.sharedMaterial = new Material((Shader)null);
+                Host.Add<EmissionLerp>(go, ("emissiveMaterials", new[] { renderer }), ("emissiveMaterialsSkinned", new SkinnedMeshRenderer[0]));
+            }).GetComponent<EmissionLerp>();
+            // With blue as the end colour, FlashOnce is expected to start at blue and fade to
+            // clear.
+            lerp.SetEndColor(Color.blue);
+
+            lerp.FlashOnce();
+            Engine.Step(0.01f);
+            Assert.Equal(Color.blue, Glow(lerp));
+            // At 0.135 seconds the fade is still running; ten further steps of 0.1 seconds must
+            // end it, leaving the emission clear and the component disabled.
+            Engine.Step(0.125f);
+            Assert.True(lerp.enabled);
+            Engine.Run(10, 0.1f);
+            Assert.False(lerp.enabled);
+            Assert.Equal(Color.clear, Glow(lerp));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Blood_from_a_hit_splatters_decals_on_the_wall_beside_it_once_per_half_second()
+        {
+            GameObject wall = BloodScene(out SpawnBlood spawnBlood, out ContactPoint contact);
             // The clock is advanced one second before the hits; the two hits that follow land at
             // the same instant, and only one BloodSplatter may appear.
             Engine.Step(1f);
@@ -142,6 +204,28 @@
         }
 
         [Fact]
+        public void Blood_splatters_again_once_half_a_second_has_passed_since_the_last_splatter()
+        {
+            GameObject wall = BloodScene(out SpawnBlood spawnBlood, out ContactPoint contact);
+            Engine.Step(1f);
+
+            // A hit a quarter second after the first is still held back.
+            spawnBlood.SpawnForHit(contact);
+            Engine.Step(0.25f);
+            spawnBlood.SpawnForHit(contact);
+            Assert.Single(Object.FindObjectsOfType<BloodSplatter>(true));
+
+            // 0.6 seconds after the first splatter a hit splatters again; the held-back hit does
+            // not extend the wait.
+            Engine.Step(0.35f);
+            spawnBlood.SpawnForHit(contact);
+            Assert.Equal(2, Object.FindObjectsOfType<BloodSplatter>(true).Length);
+            Engine.Run(30);
+            Assert.All(Object.FindObjectsOfType<EasyDecal>(), s => Assert.Same(wall, s.Receiver));
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void Darkness_keeps_fog_on_in_the_dungeon_and_off_when_disabled()
         {
             GameObject darkness = Host.Build("Darkness", go => go.AddComponent<DarknessController>());
@@ -151,6 +235,10 @@
             Assert.True(RenderSettings.fog);
             darkness.SetActive(false);
             Assert.False(RenderSettings.fog);
+            // Reactivated, it must bring the fog back within one step, as it did on appearing.
+            darkness.SetActive(true);
+            Engine.Step();
+            Assert.True(RenderSettings.fog);
             AssertNoExceptions();
         }
 
@@ -160,11 +248,7 @@
         [InlineData(ResourceType.Essence, "Yellow")]
         public void A_resource_pickup_plays_its_colour_on_screen(ResourceType type, string effect)
         {
-            // Each effect child carries a UIParticle named after its colour, and that name is what
-            // the final assertion compares.
-            UIParticle Fx(GameObject parent, string name) => Host.Child(parent, name, typeof(UIParticle)).GetComponent<UIParticle>();
-            Host.Build("ScreenFX", go => Host.Add<ScreenFXPlayer>(go,
-                ("redEssenceEffect", Fx(go, "Red")), ("blueEssenceEffect", Fx(go, "Blue")), ("yellowEssenceEffect", Fx(go, "Yellow"))));
+            ScreenFX();
 
             // PlayEssenceFX is static, so it reaches the ScreenFXPlayer built above without being
             // given a reference to it.
@@ -175,5 +259,20 @@
             Assert.Equal(new[] { effect }, Object.FindObjectsOfType<UIParticle>().Where(p => p.PlayCount > 0).Select(p => p.name));
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void Successive_pickups_each_play_their_own_colour_once_per_pickup()
+        {
+            ScreenFX();
+
+            ScreenFXPlayer.PlayEssenceFX(ResourceType.Health);
+            ScreenFXPlayer.PlayEssenceFX(ResourceType.Essence);
+            ScreenFXPlayer.PlayEssenceFX(ResourceType.Health);
+
+            Assert.Equal(2, Plays("Red"));
+            Assert.Equal(0, Plays("Blue"));
+            Assert.Equal(1, Plays("Yellow"));
+            AssertNoExceptions();
+        }
     }
 }
